Attachments on the legal-document page can drift apart from their database rows. When a save fails after files have been uploaded, the error is shown but the files stay on disk with no row pointing to them. Deleting an attachment removes the file before its row, so a failed row removal leaves a listed attachment with no file, and a vanished folder makes the entry impossible to delete. A failed save should leave no uploads behind. Deletion should never cost a file whose row survives, should cope with files or rows already gone, and should report failures on the page.

An attachment on this page exists in two halves: a file on disk and a ThongTinfile row whose Path names it. Only the row takes part in SubmitChanges; the file is written or removed immediately. The present code handles both halves in a fixed order but never considers what happens when either half fails, and that is the cause of everything the task describes.

On the save side, hlSubmit_Click loops over rauFiles.UploadedFiles, writes each one with SaveAs, queues a row with InsertOnSubmit, and only afterwards calls db.SubmitChanges. If that call throws, the catch block puts the message in lblStatus and stops there. The rows were never stored, but the files are. The same happens when the second of three uploads cannot be written: the first is already on disk and its queued row is never submitted.

The leftovers also affect later saves, because the loop looks for a free name with File.Exists. Say the folder holds no report.pdf, a user attaches report.pdf, and the submit fails. Today report.pdf remains. If the user attaches the file again and the second submit succeeds, the loop finds the name taken and stores the attachment as report_1.pdf, with a stray report.pdf beside it. With the new behaviour the failed attempt removes report.pdf, so the second attempt stores the attachment under its own name.

On the delete side the order is the wrong way round. rgDinhKem_ItemCommand calls File.Delete first and then submits the removal of the row. If the submit fails, the row is still there and names a file that no longer exists. Nothing can bring the file back at that point, whereas a row removal that fails in the database simply leaves the row as it was.

The same order creates a dead end. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing. For an attachment whose folder has been cleaned away, the exception comes before DeleteOnSubmit is reached, so the row can never be removed through the grid. And since FirstOrDefault may return null if the row was already deleted from another window, reading f.Path fails with a null reference in that case.

For saving, I keep the order of disk first and database second, and add compensation. Submitting the rows first would turn the problem into a worse one: a stored row whose file failed to be written. A stray file can be cleaned up by the request that made it, as long as that request remembers what it wrote. So the handler keeps a local list of the paths it has started writing, and the catch block removes them.

A path goes into that list before SaveAs runs, not after. If the disk fills up halfway through a write, a partial file may be left, and it should go too. Removing a path that was never created has to be harmless, and it is, because the removal checks File.Exists first. The price is a very narrow race in which another request takes the same name between the free-name check and the write. The present check already has that gap, and I do not try to close it here.

The list has to be emptied as soon as SubmitChanges returns. The same try block goes on to register the CloseAndRebind script, and if anything threw there, the catch block would otherwise delete files whose rows are safely stored. Clearing the list right after the submit marks the moment at which the files belong to real rows.

Clean-up must not hide the real error. The message the user needs is the one from the failed save, so a file that cannot be removed, perhaps because another process holds it open, is passed over, and the "Lỗi:" text is still built from the original exception. For this I want one small method that reports success as a bool and never throws, which the grid handler can use as well. The upload loop moves into its own method at the same time, because hlSubmit_Click is long and the rule about recording a path before writing it is easier to keep in one short place. The naming rule, the row contents and the ID numbering from the current maximum stay as they are.

For deletion I reverse the order: the row goes first, and the file is touched only once the submit has succeeded. If the submit fails, lblStatus shows the error in the same form as a failed save and the file is untouched. If the row goes but the file cannot be removed, the user is told that the attachment is deleted while the file stays on the server. I accept that one remaining stray, because a harmless extra file is better than a listed attachment that cannot be opened.

I considered moving the file aside before the submit and restoring it on failure, which would avoid even that stray. It adds a third state, the renamed file, which itself can be left behind if the process stops midway. I do not think it is worth that on a form page.

Take the missing folder as an example, with a row whose Path ends in a.pdf. Today File.Delete throws and the row stays. Under the new order the row is removed, File.Exists returns false, and the handler finishes with no message, since there is nothing left to remove. For a row that is already gone, the handler now returns quietly; the grid probably rebinds after the command and drops the entry on its own.

There is a visible difference to be aware of: an exception during deletion used to leave the handler, and now it ends up as text in lblStatus. That label probably sits outside the grid, so if the markup updates only the grid through a partial postback, the label has to be among the updated controls for the message to appear. That still has to be checked in the page markup. TaiLieuThongThuong_Detail only redirects to this page, so nothing changes for it.

Tests should pin the failure paths. A submit that throws after two uploads should leave neither file on disk and still show the original message. A failing write of the second upload should also take away the first. A successful save should keep both files, with names such as a_1.pdf when a.pdf already exists. For deletion, a throwing submit must leave the file in place, a missing folder must not stop the row from being removed, a locked file must give the notice after the row is gone, and an already deleted row must raise nothing.

@@ -5,8 +5,9 @@
  * department/staff tree (bindInit), and, when an Id is in the query string, fills the form via
  * loadDetail and setCheck. hlSubmit_Click validates the form, creates or updates the record, turns
  * checked tree nodes into the NhomXem viewer list, saves uploads under unique names and submits
- * everything at once. The attachment grid's events list and delete files, and its PreRender hides
- * deletion for users without rights.
+ * everything at once; if that fails, the uploads are removed from disk again. The attachment
+ * grid's events list and delete files (row first, then file), and its PreRender hides deletion for
+ * users without rights.
  */
 using Telerik.Web.UI;
 using System;
@@ -299,19 +300,41 @@
             Session["rtvLuongXuLy" + this.ViewState["_PageID"]] = lstTreeNode;
         }
         /// <summary>
-        /// Delete removes the file from disk first, then submits removal of its row.
+        /// Delete submits removal of the row first and touches the file only once that has
+        /// succeeded, so a row that survives a failure still has its file. Failures are shown in
+        /// lblStatus.
         /// </summary>
         protected void rgDinhKem_ItemCommand(object sender, GridCommandEventArgs e)
         {
             if (e.CommandName == "Delete")
             {
+                lblStatus.Visible = false;
                 GridDataItem item = e.Item as GridDataItem;
 
                 int tmp = Convert.ToInt32(item.GetDataKeyValue("Id"));
                 ThongTinfile f = (from o in db.ThongTinfiles where o.Id == tmp select o).FirstOrDefault();
-                File.Delete(Server.MapPath("~" + f.Path));
-                db.ThongTinfiles.DeleteOnSubmit(f);
-                db.SubmitChanges();
+                // The row may already be gone, e.g. deleted from another window.
+                if (f == null)
+                {
+                    return;
+                }
+                string pathString = Server.MapPath("~" + f.Path);
+                try
+                {
+                    db.ThongTinfiles.DeleteOnSubmit(f);
+                    db.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    lblStatus.Text = "Lỗi:" + ex.Message;
+                    lblStatus.Visible = true;
+                    return;
+                }
+                if (!deleteFile(pathString))
+                {
+                    lblStatus.Text = "Đã xóa đính kèm nhưng không xóa được tệp trên máy chủ";
+                    lblStatus.Visible = true;
+                }
             }
         }
         /// <summary>
@@ -323,10 +346,12 @@
         }
         /// <summary>
         /// Saves the form. Any exception, including a non-numeric combo value from Convert.ToInt32,
-        /// is caught below and shown in lblStatus.
+        /// is caught below and shown in lblStatus, and the uploads written so far are removed.
         /// </summary>
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
+            // Full paths of uploads on disk whose rows are not stored yet.
+            List<string> savedFiles = new List<string>();
             try
             {
                 
@@ -456,38 +481,9 @@
 
                 }
 
-                // Attachment IDs continue from the current maximum and are incremented for each
-                // upload.
-                long maxID = 0;
-                if (db.ThongTinfiles.Count() > 0)
-                {
-                    maxID = db.ThongTinfiles.Max(o => o.Id);
-                }
-                foreach (UploadedFile file in rauFiles.UploadedFiles)
-                {
-                    int count = 0;
-                    string savePath = Server.MapPath("~" + resultPath);
-                    string pathString = System.IO.Path.Combine(savePath, file.GetNameWithoutExtension() + file.GetExtension());
-                    string name = file.GetNameWithoutExtension() + file.GetExtension();
-                    // Adds _1, _2, … until the name is free: if a.pdf exists, it tries a_1.pdf,
-                    // then a_2.pdf.
-                    while (System.IO.File.Exists(pathString))
-                    {
-                        count++;
-                        pathString = System.IO.Path.Combine(savePath, file.GetNameWithoutExtension() + "_" + count.ToString() + file.GetExtension());
-                        name = file.GetNameWithoutExtension() + "_" + count.ToString() + file.GetExtension();
-                    }
-
-                    file.SaveAs(pathString);
-                    ThongTinfile item = new ThongTinfile();
-                    item.Id = ++maxID;
-                    item.Name = name;
-                    // For a new record this is the maxid + 1 set above, so the file rows point to
-                    // the record inserted in the same submit.
-                    item.ThongTinFileId = tt.Id;
-                    item.Path = resultPath + name;
-                    db.ThongTinfiles.InsertOnSubmit(item);
-                }
+                // For a new record tt.Id is the maxid + 1 set above, so the file rows point to the
+                // record inserted in the same submit.
+                saveUploads(tt.Id, savedFiles);
 
                 // Only new records are inserted; updated ones are already tracked.
                 if (Request.QueryString["Id"] == null || Request.QueryString["Id"].Length <= 0)
@@ -496,13 +492,21 @@
                     db.ThongTins.InsertOnSubmit(tt);
                 }
                 // One submit writes the record and all file rows, while the uploads are already on
-                // disk by this point.
+                // disk by this point. Once it succeeds the files belong to stored rows, so a later
+                // exception must not remove them.
                 db.SubmitChanges();
+                savedFiles.Clear();
                 // Registers a startup script that calls CloseAndRebind() after a successful save.
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
             }
             catch (Exception ex)
             {
+                // No rows were stored for these files. One that cannot be removed is passed over,
+                // so the original error is still the one shown.
+                foreach (string pathString in savedFiles)
+                {
+                    deleteFile(pathString);
+                }
                 lblStatus.Text = "Lỗi:" + ex.Message;
                 lblStatus.Visible = true;
             }
@@ -624,6 +628,62 @@
             }
             return rs;
         }
+        /// <summary>
+        /// Writes each upload under a free name and queues its row for the caller's submit. Each
+        /// path is added to savedFiles before the write, so a partly written file is known too.
+        /// </summary>
+        private void saveUploads(int thongTinId, List<string> savedFiles)
+        {
+            // Attachment IDs continue from the current maximum and are incremented for each
+            // upload.
+            long maxID = 0;
+            if (db.ThongTinfiles.Count() > 0)
+            {
+                maxID = db.ThongTinfiles.Max(o => o.Id);
+            }
+            string savePath = Server.MapPath("~" + resultPath);
+            foreach (UploadedFile file in rauFiles.UploadedFiles)
+            {
+                int count = 0;
+                string name = file.GetNameWithoutExtension() + file.GetExtension();
+                // Adds _1, _2, … until the name is free: if a.pdf exists, it tries a_1.pdf,
+                // then a_2.pdf.
+                while (System.IO.File.Exists(System.IO.Path.Combine(savePath, name)))
+                {
+                    count++;
+                    name = file.GetNameWithoutExtension() + "_" + count.ToString() + file.GetExtension();
+                }
+
+                string pathString = System.IO.Path.Combine(savePath, name);
+                savedFiles.Add(pathString);
+                file.SaveAs(pathString);
+                ThongTinfile item = new ThongTinfile();
+                item.Id = ++maxID;
+                item.Name = name;
+                item.ThongTinFileId = thongTinId;
+                item.Path = resultPath + name;
+                db.ThongTinfiles.InsertOnSubmit(item);
+            }
+        }
+        /// <summary>
+        /// Removes one file and never throws. A missing file or folder counts as success; false
+        /// means the file could not be removed.
+        /// </summary>
+        private bool deleteFile(string pathString)
+        {
+            try
+            {
+                if (System.IO.File.Exists(pathString))
+                {
+                    System.IO.File.Delete(pathString);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
     }
 }
